The background music switches and stops abruptly. A new track starts at full volume in the same frame the old one is cut off, and stopping the music silences it instantly. Menus and scene changes sound harsh as a result.

I want the main sound to be able to ease in and out over a given number of seconds. Switching tracks should be a short crossfade, and stopping should be a fade-out. The fade should keep running while the game is paused. Leaving sounds behind between scenes must not strand the music at half volume. Existing calls must keep switching instantly.

Today `PlayMainSound` does one thing. It makes sure the manager's own object is the main sound object, marks it `DontDestroyOnLoad`, and hands straight to `PlaySound`. `PlaySound` writes loop, volume and pitch onto the `AudioSource` and then either assigns the clip and calls `Play`, or calls `PlayOneShot`. The previous track is replaced in the same frame at the new volume. `StopMainSound` calls `Stop` when the source is playing. There is no way to change volume over time, so every music change is a hard cut.

The manager is a `MonoBehaviour`, and `ReleaseSounds` already calls `StopAllCoroutines`. That makes coroutines on `_instance` the natural place to run fades. Nothing else is needed: no extra objects and no per-frame `Update` on the manager when nothing is fading. The alternative the code half suggests is a second `AudioSource` on the main object, so two tracks could truly overlap. It fits badly here. `_mainSound.audio` is read in `Mute`, `UnMute`, `StopMainSound` and `isPlaySoundOnMain` as the one main source, and `PlaySound` always targets `target.audio`. A second source would mean touching all of those and the mute bookkeeping too. Fading one source out and then in again keeps every existing assumption intact. The price is that the two tracks never overlap, which is acceptable for music.

The public shape stays compatible. The four-argument `PlayMainSound` and the argument-less `StopMainSound` keep their signatures and keep switching instantly. Callers that play music and immediately check `isPlaySoundOnMain` still see `true`, and after `StopMainSound ()` they still see `false`. The new behaviour lives in overloads that take a `fadeDuration` in seconds. A duration of zero or less falls back to the instant path, so passing 0 is the same as the old call.

A crossfade works like this. If the main source is playing, its volume goes from its current level to 0 over the first half of the duration. Then it is stopped, and the new track starts through `PlaySound` with volume 0 and rises to the requested volume over the second half. If nothing is playing, the whole duration is the fade-in. `StartCoroutine` runs synchronously up to the first `yield`. So when nothing was playing, the new track is already started when `PlayMainSound` returns, and the first fade step has already set the volume to 0. There is no frame with a full-volume blip. Because the new track goes through `PlaySound`, it is still registered in `sources` and still gets `mute = MUTED`. Volume and mute are separate properties, so fading never fights the mute switch.

Here is one example. Suppose "Menu" is playing at 0.8 and the game calls `PlayMainSound ("Music", 1f, true, 1f, 2f)`. Today there is no such overload; the four-argument call would jump straight to "Music" at 1.0. With the new lines, "Menu" goes 0.8 → 0.4 after half a second and reaches 0 after one second. Then it stops, and "Music" starts at 0, is about 0.5 a further half second later, and is at 1.0 after two seconds in total. A second example: `StopMainSound (1.5f)` on a track at 1.0 leaves it at about 0.67 after half a second. At 1.5 seconds it stops, and the source's volume is set back to the last requested main volume, so a later `Play` on that source is not silent. Until the fade finishes, `isPlaySoundOnMain` keeps reporting `true`, which is honest because the track is still audible.

Fades should use real time. `Time.deltaTime` scales with `timeScale`, so a pause menu that sets it to 0 would freeze the music halfway through a fade. The step coroutine therefore records `Time.realtimeSinceStartup` at its start. Each frame it computes `Mathf.Clamp01` of the elapsed fraction and sets the volume with `Mathf.Lerp`. Coroutines that `yield return null` still resume every frame while `timeScale` is 0, so this keeps going during a pause. The clamp ensures the last step lands exactly on the target.

Overlapping requests are the main source of bugs. A crossfade can be interrupted by another `PlayMainSound`, by a stop, or by `ReleaseSounds`. I do not want to track `Coroutine` handles. Instead, each fade remembers an integer id taken from a static counter, and every new fade or cancellation bumps the counter. Every step compares its id with the current one and quits quietly if they differ. This also covers the nested step coroutine, because the outer one re-checks the id after each inner phase before doing anything that changes state, such as stopping the old track.

Cancelling deliberately leaves the volume where the old fade left it. If a crossfade is interrupted by a new one when the old track is at 0.3, the new fade-out should start from 0.3. Jumping back to full volume and fading down again would sound wrong. Only two paths restore the requested volume after a cut-short fade: the instant `StopMainSound ()` and the end-of-fade handling in `ReleaseSounds`. In both cases nobody is about to set the volume again. The cancel helper returns whether a fade was running, so the instant stop only touches the volume when there is something to repair. Without fades it behaves exactly as before.

`ReleaseSounds` needs care. Its `StopAllCoroutines` would kill a fade mid-way. A fade-out would then leave the music playing quietly forever, and a crossfade still in its fade-out half would never start the new track. So after stopping the coroutines, it applies the fade's end state at once. A stopping fade stops the source. A crossfade whose new track has not started yet stops the old track and plays the new one at the requested volume. In every case the volume ends on the requested level. To know which case applies, the pending track name, loop and pitch are kept in statics while the crossfade waits. The name is cleared as soon as the coroutine starts the track. Any new track started this way is added to `sources` and then removed by the `Clear` that follows, which matches how `ReleaseSounds` already treats the main source. The comment in `Mute` about that stays true.

`Init` also needs a small addition. Its re-init branch runs when the cached instance is gone. Any fade coroutine belonged to the old component and died with it. Without a reset, the running flag would stay set, and a later instant stop or release would act on a fade that no longer exists. Calling the cancel helper there clears the flag and bumps the id. On a first init this has no visible effect.

A few edge cases remain. A non-looping main sound is started with `PlayOneShot`, but its loudness still scales with the source's volume, and `Stop` ends one-shots too, so fades work for it as well. If the old track ends by itself during its fade-out, the fade just keeps lowering an idle source, which is harmless. If the main object is destroyed, the step loop checks `_mainSound` and its `audio` each frame and exits. `StopMainSound` with a fade when nothing is playing falls through to the instant stop, so it cannot leave a fade pending on a silent source.

Tests should pin down several things. The existing instant calls must behave exactly as they do now, including `isPlaySoundOnMain` right after `PlayMainSound` and `StopMainSound`. A fade-in from silence must start with the source playing at volume 0. A fade-out must end with the source stopped and its volume back at the requested level. Calling `ReleaseSounds` mid-crossfade must leave the new clip assigned to the main source at full requested volume. A second crossfade started mid-fade must not raise the old track's volume before lowering it. Muting during a fade should leave `mute` true on the main source while the volume keeps moving.

Last, the file header mentions how the main sound is hosted. It gains one sentence saying the music can now ease in and out, so the overview stays accurate.

@@ -2,8 +2,10 @@
  * Static helper around one SoundManager component. Init finds or creates it; GetClip loads clips
  * from Resources under "Sounds/" and caches them by name. PlaySound puts an AudioSource on the
  * target and records it in sources, so Mute and UnMute can switch every known source at once. The
- * main sound plays on the manager's own object, which is kept across scene loads.
+ * main sound plays on the manager's own object, which is kept across scene loads. PlayMainSound and
+ * StopMainSound can also ease the music in and out over a number of seconds of real time.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -44,6 +46,8 @@
 			// are dropped.
 			_instance.sounds = new Dictionary<string, AudioClip> ();
 			_instance.sources = new List<AudioSource> ();
+			// Fades run as coroutines on the manager, so one left from a lost instance is over.
+			CancelMainFade ();
 			inited = true;
 		}
 	}
@@ -100,6 +104,26 @@
 	}
 
 	private static GameObject _mainSound;
+
+	/// <summary>
+	/// Volume asked for in the last PlayMainSound; fades end on it.
+	/// </summary>
+	private static float _mainVolume = 1f;
+
+	/// <summary>
+	/// Bumped whenever a fade starts or is cancelled; a fade quits once it no longer matches.
+	/// </summary>
+	private static int _fadeId = 0;
+
+	private static bool _fadeRunning = false;
+
+	private static bool _fadeStopping = false;
+
+	private static string _pendingSound = null;
+
+	private static bool _pendingLoop = false;
+
+	private static float _pendingPitch = 1f;
 
 	public static AudioSource PlaySound (GameObject target, string soundName, float volume, bool loop, float pitch)
 	{
@@ -141,10 +165,47 @@
 
 	public static void StopMainSound ()
 	{
+		// A fade cut short may have left the source partway down; it gets its volume back so the
+		// next Play on it is heard.
+		if (CancelMainFade () && _mainSound != null && _mainSound.audio != null) {
+			_mainSound.audio.volume = _mainVolume;
+		}
+
 		if(_mainSound != null && _mainSound.audio != null && _mainSound.audio.isPlaying)
 			_mainSound.audio.Stop();
 	}
 
+	/// <summary>
+	/// Lowers the main sound to silence over fadeDuration seconds and then stops it. It counts as
+	/// playing until the fade ends. A duration of zero or less stops at once.
+	/// </summary>
+	public static void StopMainSound (float fadeDuration)
+	{
+		if (fadeDuration <= 0f || _mainSound == null || _mainSound.audio == null || !_mainSound.audio.isPlaying) {
+			StopMainSound ();
+			return;
+		}
+
+		Init ();
+		CancelMainFade ();
+		_fadeRunning = true;
+		_fadeStopping = true;
+		_instance.StartCoroutine (_instance.FadeOutMain (_fadeId, fadeDuration));
+	}
+
+	private IEnumerator FadeOutMain (int fadeId, float fadeDuration)
+	{
+		yield return StartCoroutine (FadeMainVolume (fadeId, _mainSound.audio.volume, 0f, fadeDuration));
+
+		if (fadeId != _fadeId || _mainSound == null || _mainSound.audio == null) {
+			yield break;
+		}
+
+		_mainSound.audio.Stop ();
+		_mainSound.audio.volume = _mainVolume;
+		_fadeRunning = false;
+	}
+
 	public static bool isPlaySoundOnMain()
 	{
 		if (_mainSound != null) {
@@ -156,6 +217,16 @@
 	}
 
 	public static void PlayMainSound (string soundName, float volume, bool loop, float pich)
+	{
+		PlayMainSound (soundName, volume, loop, pich, 0f);
+	}
+
+	/// <summary>
+	/// Plays the main sound, easing between tracks over fadeDuration seconds: a track still playing
+	/// fades out over the first half and the new one fades in over the second half. With nothing
+	/// playing the new one fades in over the whole duration; zero or less switches at once.
+	/// </summary>
+	public static void PlayMainSound (string soundName, float volume, bool loop, float pich, float fadeDuration)
 	{
 		Init ();
 		if (_mainSound == null) {
@@ -164,8 +235,71 @@
 			_mainSound = _instance.gameObject;
 			DontDestroyOnLoad (_mainSound);
 		}
-		
-		PlaySound (_mainSound, soundName, volume, loop, pich);
+
+		// A running fade is abandoned where it is, so a new crossfade starts from the volume the
+		// old track has reached instead of jumping back up.
+		CancelMainFade ();
+		_mainVolume = volume;
+
+		if (fadeDuration <= 0f) {
+			PlaySound (_mainSound, soundName, volume, loop, pich);
+			return;
+		}
+
+		_fadeRunning = true;
+		_fadeStopping = false;
+		_pendingSound = soundName;
+		_pendingLoop = loop;
+		_pendingPitch = pich;
+		_instance.StartCoroutine (_instance.CrossFadeMain (_fadeId, fadeDuration));
+	}
+
+	private IEnumerator CrossFadeMain (int fadeId, float fadeDuration)
+	{
+		AudioSource source = _mainSound.audio;
+
+		if (source != null && source.isPlaying) {
+			yield return StartCoroutine (FadeMainVolume (fadeId, source.volume, 0f, fadeDuration * 0.5f));
+
+			if (fadeId != _fadeId || _mainSound == null || _mainSound.audio == null) {
+				yield break;
+			}
+
+			_mainSound.audio.Stop ();
+			fadeDuration *= 0.5f;
+		}
+
+		string soundName = _pendingSound;
+		_pendingSound = null;
+
+		// The new track starts silent; PlaySound still registers the source and applies MUTED.
+		PlaySound (_mainSound, soundName, 0f, _pendingLoop, _pendingPitch);
+
+		yield return StartCoroutine (FadeMainVolume (fadeId, 0f, _mainVolume, fadeDuration));
+
+		if (fadeId == _fadeId) {
+			_fadeRunning = false;
+		}
+	}
+
+	/// <summary>
+	/// Moves the main volume from one level to another over duration seconds of real time, so a
+	/// paused game (timeScale 0) does not freeze the music halfway.
+	/// </summary>
+	private IEnumerator FadeMainVolume (int fadeId, float from, float to, float duration)
+	{
+		float start = Time.realtimeSinceStartup;
+
+		while (fadeId == _fadeId && _mainSound != null && _mainSound.audio != null) {
+			float t = Mathf.Clamp01 ((Time.realtimeSinceStartup - start) / duration);
+			_mainSound.audio.volume = Mathf.Lerp (from, to, t);
+
+			if (t >= 1f) {
+				yield break;
+			}
+
+			yield return null;
+		}
 	}
 	
 	public bool HasAudioSource (AudioSource audioSource)
@@ -182,8 +316,48 @@
 	{
 		_instance.StopAllCoroutines ();
 
+		// Stopping the coroutines would freeze a fade halfway, so its end state is applied now.
+		FinishMainFade ();
+
 		_instance.sources.Clear ();
 		_instance.sounds.Clear ();
+	}
+
+	/// <summary>
+	/// Marks any running fade as abandoned; its coroutine quits at its next step and the main
+	/// volume stays where it is. Returns whether a fade was running.
+	/// </summary>
+	private static bool CancelMainFade ()
+	{
+		_fadeId++;
+		_pendingSound = null;
+
+		bool wasRunning = _fadeRunning;
+		_fadeRunning = false;
+		return wasRunning;
+	}
+
+	/// <summary>
+	/// Jumps a running fade to its end: a fade-out stops the main sound, a crossfade still waiting
+	/// for its new track starts it, and the volume is set to the one asked for.
+	/// </summary>
+	private static void FinishMainFade ()
+	{
+		bool stopping = _fadeStopping;
+		string pending = _pendingSound;
+
+		if (!CancelMainFade () || _mainSound == null || _mainSound.audio == null) {
+			return;
+		}
+
+		if (stopping) {
+			_mainSound.audio.Stop ();
+		} else if (pending != null) {
+			_mainSound.audio.Stop ();
+			PlaySound (_mainSound, pending, _mainVolume, _pendingLoop, _pendingPitch);
+		}
+
+		_mainSound.audio.volume = _mainVolume;
 	}
 
 	public static void PlaySound (GameObject target, string soundName, float volume, bool loop)
